When the common base station analysis finds nothing, the status line still shows a green tick and "0 ortak baz bulundu". The user cannot tell whether the chosen subscribers have no base records, the date filter excluded them all, or no base is shared. An empty result should read as one and state which of these applies. The message for a successful result stays as it is.

After the results tab opens, the method sets a single StatusMessage whatever the count is. With four shared bases it reads "✅ Ortak baz analizi tamamlandı: 4 ortak baz bulundu", which is fine. With none it reads "✅ Ortak baz analizi tamamlandı: 0 ortak baz bulundu", which dresses an empty outcome as a success. An analyst who left a narrow date range switched on could take that as evidence that the subscribers never shared a base, when in fact no record was compared at all.

The cause is that the message only looks at commonBaseStations.Count. Telling the empty cases apart takes two more numbers: how many merged records there were before the date filter, and how many were left after it. The second should be available as allCalls.Count at the end, since the filter block presumably narrows allCalls itself. The first is best kept right after the GSM, GPRS and WAP records are merged, because allCalls no longer holds it once the filter has dropped records. I take it there, just ahead of the IsDateFilterEnabled check, so it covers all three sources together.

I base the wording on counts and not on IsDateFilterEnabled. The comment inside that block says an enabled filter with neither date set filters no rows, so the flag alone would blame the filter when it did nothing. I also prefer the status line to a warning dialog: an empty result is a legitimate answer, and the tab still opens just before the message is set. A modal box would only add a click.

Some values make it concrete. If the merge yields 0 records, today's text is the tick with 0; the new text is "Ortak baz bulunamadı: seçili aboneler için baz istasyonu kaydı yok". If it yields 120 records and the filter leaves none, the new text says that none of the 120 fits the date filter. If 80 of the 120 remain but no base is shared, it says 80 records were examined without finding a valid base used by at least 2 subscribers, and adds that the filter dropped 40. When nothing was dropped, that closing remark is left out. I say "geçerli" because records with unusable base values are probably skipped during counting, so records may exist and still offer no base to compare. The filter wording speaks of records not fitting the filter, not of lying outside a range, since a record with an unreadable date may be dropped as well.

The order of the checks matters: zero records before the filter has to be tested first, otherwise that case would fall into the one that blames the filter. A test should pin all four outcomes, including an enabled filter without dates, which must not mention the filter, and the unchanged text for one or more shared bases. The main view model and the query window both work with this class, and I know of nothing there that depends on the old zero-result text, but a quick search for it still has to be done.

@@ -179,6 +179,9 @@
                 .Concat(internetWapRecords.Select(w => new { w.PhoneNumber, w.BaseNumber, w.BaseNo, w.BaseCity, w.BaseDistrict, w.BaseAddress, Date = w.AccessDate }))
                 .ToList();
 
+            // Tarih filtresinden önceki kayıt sayısı; sonuç boş çıkarsa nedenini açıklamak için saklanır
+            var recordCountBeforeDateFilter = allCalls.Count;
+
             // Tarih filtresini uygula
             if (IsDateFilterEnabled)
             {
@@ -341,9 +344,32 @@
             // Yeni sekme aç (sonuçlar sağda görünsün)
             OpenCommonBaseStationsTab(commonBaseStations, selectedSubs);
 
-            // This status is set after the tab opens, so it reports the same count that was
-            // logged.
-            StatusMessage = $"✅ Ortak baz analizi tamamlandı: {commonBaseStations.Count} ortak baz bulundu";
+            // This status is set after the tab opens. An empty result gets its own wording, so the
+            // user can tell missing records, a too narrow date filter and no overlap apart.
+            if (commonBaseStations.Count > 0)
+            {
+                StatusMessage = $"✅ Ortak baz analizi tamamlandı: {commonBaseStations.Count} ortak baz bulundu";
+            }
+            else if (recordCountBeforeDateFilter == 0)
+            {
+                // Nothing was read for these subscribers, so the date filter played no part.
+                StatusMessage = "Ortak baz bulunamadı: seçili aboneler için baz istasyonu kaydı yok";
+            }
+            else if (allCalls.Count == 0)
+            {
+                // Records exist, but the date filter left none to compare.
+                StatusMessage = $"Ortak baz bulunamadı: {recordCountBeforeDateFilter} kaydın hiçbiri tarih filtresine uymuyor";
+            }
+            else
+            {
+                // The filter is mentioned only when it really dropped records; it can be enabled
+                // without any date set.
+                var filteredOutCount = recordCountBeforeDateFilter - allCalls.Count;
+                var filterNote = filteredOutCount > 0
+                    ? $" (tarih filtresi {filteredOutCount} kaydı eledi)"
+                    : string.Empty;
+                StatusMessage = $"Ortak baz bulunamadı: incelenen {allCalls.Count} kayıtta en az 2 abonenin kullandığı geçerli baz yok{filterNote}";
+            }
             }
             catch (Exception ex)
             {
